TabSelecter finds the nearest and the farthest kept candidate with two separate scans that are copies of each other, apart from the direction of one comparison. Any fix to how entries are compared, such as tie handling, has to be made twice and can drift. The removal step in GetTabSelect also keeps looping through every requested skip after nothing more can be dropped, and it carries null checks that cannot fire. The logic should be consolidated and simplified, with results unchanged: the same oid for every range list, capacity and skip count.

Two private lookups do almost the same work. GetMaxRangePlayer and GetMinRangePlayer each return null on an empty bpList and seed with bpList[0]. Each then walks the rest of the list and keeps the current best. The only difference is whether the test is `pData.mRange > pTR.mRange` or `pData.mRange < pTR.mRange`. Because both comparisons are strict, each returns the earliest entry among equals. That detail decides which oid wins a tie, so the two copies must stay in step.

I want one scan that takes the direction as a parameter, FindRangeExtreme(bool bFarthest). The two existing methods become one-line wrappers. I keep their names because AddBp calls GetMaxRangePlayer and the removal path calls GetMinRangePlayer, and the wrappers read better at those call sites than a bare boolean. The comparison becomes a conditional between the two strict tests, so the earliest-entry-wins rule is the same in both directions.

The removal path has a second kind of noise. RemoveMinRangePlayer returns early when the count is exactly 1. Otherwise it fetches the minimum and checks it for null before removing it. That null check only matters when the list is empty, and GetTabSelect already returns 0 for an empty list before it starts removing. GetTabSelect then calls RemoveMinRangePlayer mIndex times regardless of whether anything is left to drop. After the removals it checks the final GetMinRangePlayer result for null, and that check cannot fire either, because removal never takes the last entry.

I considered sorting bpList once and indexing into it, since that would replace the repeated scans. List.Sort is not stable, though, so equal ranges could come back in a different order and change which oid is returned on a tie. I also considered inlining the removal into the loop and dropping RemoveMinRangePlayer. Keeping it reads better. Having it return whether it removed something lets the loop stop early.

So RemoveMinRangePlayer returns bool. It returns false when the count is at most 1 and otherwise removes GetMinRangePlayer() and returns true. Using `<= 1` instead of `== 1` folds the empty case into the same guard. On an empty list the old code's null check skipped the removal, so nothing observable changes. The existing comment about the last entry still holds, and I extend it to state the return value. GetTabSelect breaks out of its loop on the first false and returns GetMinRangePlayer().mOid directly. The early `return 0` for an empty list still comes first.

For ranges 2, 5 and 9 with mIndex 1, both versions remove the entry at 2 and return the oid at 5. For the same ranges with mIndex 5, the current code makes five removal calls: two drop entries and three just hit the count check. The new loop makes three calls, stopping at the first false, and both return the oid at 9. A negative mIndex skips the loop in both versions and returns the nearest oid. A repeated GetTabSelect without Reset still removes further entries, as the comment above the loop says. Ties behave the same: with two entries at range 4 and mIndex 0, the earlier-added one is returned, because the shared scan keeps the strict comparison.

AddBp is unaffected. It still asks GetMaxRangePlayer for the farthest entry and replaces it only when the newcomer is strictly closer. Callers that Reset with a capacity of nIndex + 1 and a skip of nIndex get exactly the same oid they get today, since only private members change shape. Reset, AddBp and GetTabSelect keep their signatures, and TAB_RESULT is not touched. The fields mMinRange and mMaxRange stay as they are; I leave them out of this change.

Useful tests would add candidates with ties and check which oid comes back at mIndex 0 and 1. Another should set an mIndex larger than the number of kept entries and expect the farthest kept oid. Others should cover an empty list returning 0, and a second GetTabSelect call without Reset skipping further. Replacement in AddBp is also worth covering: with capacity 2 holding 3 and 8, adding 5 should evict 8, while adding 8 again should leave the list alone.

@@ -60,7 +60,9 @@
         }
     }
 
-    TAB_RESULT GetMaxRangePlayer()
+    // One scan serves both ends: the farthest entry when bFarthest is set, otherwise the nearest.
+    // Ties keep the earliest entry in bpList, and an empty list gives null.
+    TAB_RESULT FindRangeExtreme(bool bFarthest)
     {
         if (bpList.Count == 0)
             return null;
@@ -68,41 +70,31 @@
         for (int i = 1; i < bpList.Count; i++)
         {
             TAB_RESULT pData = bpList[i];
-            if (pData.mRange > pTR.mRange)
+            if (bFarthest ? pData.mRange > pTR.mRange : pData.mRange < pTR.mRange)
             {
                 pTR = pData;
             }
         }
         return pTR;
     }
+    TAB_RESULT GetMaxRangePlayer()
+    {
+        return FindRangeExtreme(true);
+    }
     TAB_RESULT GetMinRangePlayer()
     {
-        if (bpList.Count == 0)
-            return null;
-        TAB_RESULT pTR = bpList[0];
-        for (int i = 1; i < bpList.Count; i++)
-        {
-            TAB_RESULT pData = bpList[i];
-            if (pData.mRange < pTR.mRange)
-            {
-                pTR = pData;
-            }
-        }
-        return pTR;
+        return FindRangeExtreme(false);
     }
-    void RemoveMinRangePlayer()
+    bool RemoveMinRangePlayer()
     {
         // The last entry is never removed, so an mIndex at or above the count returns the farthest
-        // kept candidate.
-        if (bpList.Count == 1)
+        // kept candidate. Returns false when nothing was removed.
+        if (bpList.Count <= 1)
         {
-            return;
+            return false;
         }
-        TAB_RESULT pMin = GetMinRangePlayer();
-        if (pMin != null)
-        {
-            bpList.Remove(pMin);
-        }
+        bpList.Remove(GetMinRangePlayer());
+        return true;
     }
 
     /*
@@ -119,14 +111,10 @@
         // 2, 5 and 9 with mIndex 1 return the oid at 5.
         for (int i=0;i<mIndex;i++)
         {
-            RemoveMinRangePlayer();
+            if (!RemoveMinRangePlayer())
+                break;
         }
-        TAB_RESULT pResult = GetMinRangePlayer();
-        if ( pResult != null )
-        {
-            return pResult.mOid;
-        }
-        return 0;
+        return GetMinRangePlayer().mOid;
     }
 
 };
